The caps counter always counts one unit per timer tick, however large the change. A reward or purchase of a few hundred caps is fine, but a big lootbox payout or an expensive item keeps the number rolling, and the money sound playing, for many seconds, and the screen can change before the count settles. The count-up should finish within a bounded time that a designer can set on the component. Small changes should keep today's one-by-one feel, and there should be a way to turn the roll off so the target shows almost at once.

Today `UpdateMoneyAmount` moves `caps.amount` by exactly one toward `newAmount` each time `t.IsTime(0.01f)` returns true. The comment above that check already says the cost out loud: a change of 100 takes 100 ticks. The number of ticks therefore grows with the size of the change. The loop only ends, stops `money` and saves when `caps.amount == newAmount`, so the sound plays for the whole walk as well. If `IsTime` fires about once per 0.01 seconds, and the argument suggests it probably does, a 1000-cap payout rolls for roughly ten seconds.

I want a per-tick step that depends on how far the display has to travel, so the total number of ticks has a ceiling. I will add a public `maxCountDuration` in seconds, defaulting to 1, and pull the 0.01 interval into a `tickInterval` constant. That way the same number drives both the `IsTime` call and the step calculation, and the two cannot drift apart. The tick budget is `maxCountDuration / tickInterval`, floored and kept at least 1. The step is the remaining distance divided by that budget, rounded up and kept at least 1.

Rounding up matters for two reasons. It guarantees the walk fits in the budget, and it keeps the step at 1 for any change no larger than the budget. With the default of 1 second the budget is 100 ticks, so every change of up to 100 caps animates exactly as it does now. Only larger changes speed up. That preserves the feel the task asks to keep.

Here are two examples at the default. AddCaps(100) from 300: today the display goes 300, 301, … 400 in 100 ticks. Under the new lines the step is ceil(100/100) = 1, so nothing changes. AddCaps(1000) from 300: today that is 1000 ticks. Now the step is 10 and the display reaches 1300 in 100 ticks.

A larger step can overshoot when the distance is not a multiple of the step. AddCaps(250) gives a step of ceil(2.5) = 3. Eighty-three steps cover 249, and the next step would land two past the target. So each move is clamped with `Mathf.Min` when counting up and `Mathf.Max` when counting down. The final tick lands exactly on `newAmount`, and the existing equality check still ends the loop. Without the clamp the display would jump past the target, and the equality check would never become true.

I compute the step once, when a change starts, rather than on every tick. Computing it each tick from the shrinking distance would make the step shrink too, so the roll would decelerate and the ceiling would no longer hold. The right moment is inside `AddCaps`, after the saved target has been written and `caps.amount` has been put back to `shownAmount`, because the distance must be measured from the value actually on screen. If a second `AddCaps` arrives mid-roll, it recomputes from the current display to the new target. That gives the combined change its own fresh budget instead of inheriting a step sized for the first one.

For turning the roll off, a `maxCountDuration` of zero or less makes the step equal to the whole remaining distance. The display then lands on the target on the first tick. I prefer this to a separate on/off flag. It reuses the same path through `UpdateMoneyAmount`, so the text update, `money.Stop()` and the save happen exactly as in the animated case, with no second code path to keep in sync. A remaining distance of zero, as with AddCaps(0), still gives a step of 1, and the equality check finishes the loop at once. `Mathf.Max(…, 1)` also covers that case in the zero-duration branch.

What stays put: `newAmount` is still the target and is raised by `amount` exactly as before. `AddCaps` still saves the target immediately and restores the displayed value afterwards, so a load straight after AddCaps(-100) still finds the full target. The popup text, its colour and the sound start are untouched. Callers that compare against `Currency.newAmount`, such as the price check in the customisation screen and the lootbox and challenge tests, see the same values they see today.

The new field is a public serialised float with an initialiser. Existing scene objects, and components added from code as the example scene builder does, will pick up 1 until a designer changes it. I add a tooltip so the meaning is clear in the inspector. I also rewrite the header comment and the comment inside `UpdateMoneyAmount`, both of which state the one-unit-per-tick rule that will no longer be true for large changes. `stepSize` starts at 1, so any tick before the first `AddCaps` behaves as now, although the loop only runs after `AddCaps` anyway.

There are a few edge cases I have considered. A very small positive duration, below one tick interval, floors to 0 ticks and is then lifted to 1, which behaves like the instant mode. The divisions are done in float before rounding up, so a distance such as 150 yields ceil(1.5) = 2 rather than an integer-truncated 1. Caps totals are far below the range where float rounding would shift the ceiling. A downward run such as AddCaps(-150) from 420 goes 420, 418, … 270, seventy-five ticks, and the `Mathf.Max` clamp keeps it from dropping under 270.

A test should pin down several things. After any `AddCaps` the saved amount still equals the target. `newAmount` changes by exactly the passed amount. Driving updates until the loop stops leaves `caps.amount` exactly at `newAmount` for both a divisible and a non-divisible distance, with no overshoot in either direction. A change of at most 100 at the default still takes one tick per unit, while a change of 1000 finishes within the 100-tick budget. Setting `maxCountDuration` to 0 should bring the display to the target after a single tick.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's caps balance in one persistent instance, loading it on Awake and starting at
  * 300 when nothing is saved. AddCaps raises the static target newAmount, saves it at once and
- * shows a signed popup. Update then moves the displayed caps.amount one unit per timer tick toward
- * the target and saves again when they meet.
+ * shows a signed popup. Update then moves the displayed caps.amount toward the target by a step per
+ * timer tick, sized so the count finishes within maxCountDuration seconds, and saves again when
+ * they meet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     public GameObject addMoney;
     public AudioSource money;
     private Timeri t;
+    // Longest time in seconds the displayed count may take to reach the target. Changes that fit
+    // in this time still move one unit per tick; larger ones move in bigger steps. Zero or less
+    // jumps straight to the target on the next tick.
+    [Tooltip("Longest time in seconds the caps count-up may take")]
+    public float maxCountDuration = 1f;
+    private const float tickInterval = 0.01f;
+    private int stepSize = 1;
 
     private void Awake() {
         DontDestroyOnLoad(this.gameObject);
@@ -57,13 +65,13 @@
     }
 
     private void UpdateMoneyAmount() {
-        // Moves one unit each time t.IsTime(0.01f) reports true, so a change of 100 takes 100 such
-        // ticks.
-        if (t.IsTime(0.01f)) {
+        // Moves stepSize units each time t.IsTime(tickInterval) reports true. The step is chosen
+        // when a change starts, and each move is clamped so the last one lands on the target.
+        if (t.IsTime(tickInterval)) {
             if(newAmount > caps.amount) {
-                caps.amount++;
+                caps.amount = Mathf.Min(caps.amount + stepSize, newAmount);
             } else if(newAmount < caps.amount) {
-                caps.amount--;
+                caps.amount = Mathf.Max(caps.amount - stepSize, newAmount);
             }
             textCaps.text = "<color=yellow>" + caps.amount.ToString() + "</color>";
         }
@@ -76,6 +84,18 @@
 
     private void UpdateMoneyAmountUI() {
         updateMoneyAmount = true;
+    }
+
+    private void UpdateStepSize() {
+        // Sizes the per-tick step from the distance still to cover, so the whole count fits in
+        // maxCountDuration. Distances up to the tick budget keep a step of one.
+        int remaining = Mathf.Abs(newAmount - caps.amount);
+        if (maxCountDuration <= 0f) {
+            stepSize = Mathf.Max(remaining, 1);
+            return;
+        }
+        int ticks = Mathf.Max(1, Mathf.FloorToInt(maxCountDuration / tickInterval));
+        stepSize = Mathf.Max(1, Mathf.CeilToInt((float)remaining / ticks));
     }
 
     public void AddCaps(int amount) {
@@ -102,6 +122,8 @@
         Data.SaveObject("caps", caps, "dat");
         caps.amount = shownAmount;
 
+        // Measured from the shown value, so a change made mid-count gets a fresh time budget.
+        UpdateStepSize();
         UpdateMoneyAmountUI();
     }
 }
